The rule list decides whether its selection has changed by comparing the number of selected groups with a number of cached rules. Listeners are therefore notified again on every click while a multi-rule group is selected, and may never hear that a selection was cleared. EventRuleSelectionChanged should be raised by the selection check only when the selected groups or their rules differ from those at the previous notification, whether or not anyone reads SelectedRules in between. The notification after a list refresh stays. A list already obtained from SelectedRules should follow the current selection instead of being emptied.

The method that decides whether to notify is checkRuleSelectionChanged, and its second test is the heart of the trouble. It compares xRulesDataGrid.SelectedItems.Count, a count of groups, with _selectedRules.Count, a count of rules. With the cache freshly filled, the two agree only when the selected groups together contribute exactly as many distinct rules as there are groups. A group with two rules, an empty group, or two groups sharing a rule make them disagree even when nothing has moved.

Take a single selected group that holds rules 7 and 8, and a listener that reads SelectedRules whenever it is notified. After the first notification the cache holds two rules. At the next check the grid reports one selected item, 1 differs from 2, and the event is raised again. The cache is emptied, the listener refills it, and the following check ends the same way, without limit. If each check compares like with like, it finds one group against one and two rules against two, all of them already known, and stays quiet.

The second cause is that _selectedRules serves two purposes. It is the result of SelectedRules, rebuilt on every read, and it is also the memory of what listeners were last told. On a change the method empties it and relies on somebody reading the property to fill it again. A listener that does not read it leaves the memory blank, so the next check compares against nothing.

That leads to missed notifications as well as surplus ones. Suppose a group with the single rule 5 is selected and no listener reads SelectedRules. The first check sees 1 against 0, clears the cache and raises the event. When the user then clears the selection, the grid count is 0 and the cache count is 0, the loop has nothing to visit, and no event is raised. Listeners go on believing something is selected. Remembering the announced selection gives 0 groups against 1, and the event goes out. The opposite order hurts too: if somebody reads the property after the selection moves but before the check runs, the cache already matches the grid and the move goes unnoticed.

Correcting only the count, by counting resolved rules instead of groups, would stop the repeats for the two-rule group when the listener reads the property, but the outcome would still depend on who reads it and when. Refilling the cache at notification time would be better, yet any later read would still overwrite the memory. So I want a separate record that is written only when the event is raised, and I leave _selectedRules to be the result of the property and nothing more.

I record the groups as well as the rules. Comparing rules alone would answer the literal question the event name asks, but a move from no selection to a group without rules raises the event today, and a listener that cares about SelectedRuleGroups may depend on that. The cost is that swapping one group for another with the same rule now notifies, which is fair because the selection really is different. Rules must be compared too, since a group can stay selected while one of its rules is deleted.

The comparison is by membership, not by position, so choosing the same rows in another order is no change. With equal counts and no repeated entries, finding every current item in the record is enough to call the two selections equal. I use Contains, as the present loop does, so equality between rules keeps its present meaning. A rule ID that no longer resolves is a change every time today; relying on SelectedRules, which should skip such IDs, it counts only once, when the rule drops out.

The delayed callback in UpdateRuleList also raises the event directly, right after UpdateControls. It has to keep doing so unconditionally, because after an edit the rules may carry new values while the selection is the same. It must record the selection too, otherwise the next click would announce again what listeners have just been told. Both places therefore share one routine, which stores the record before firing, so a listener that sets off another check does not cause a second notification for the same selection.

One effect is visible from outside. The check now reads SelectedRules, so the shared list is rebuilt there and no longer emptied on a change. Code that holds on to that list sees the current rules instead of an empty list. Code that loops over it while causing a check would have its list altered, as can already happen today when a change is seen; callers probably do not do this, but it is worth checking.

A test should pin down both examples: repeated checks on an unchanged two-rule group raise nothing further, and clearing a selection raises the event once even if SelectedRules is never read. It should also cover reading the property between a move and the check, an empty group, and deleting one rule of a selected group. UpdateControls still runs at the end of every check whatever the outcome, so the buttons keep following the grid. The comments that describe the cache as the yardstick need to be corrected along with the logic.

@@ -1,8 +1,8 @@
 /*
  * User control that lists rule groups from the DataManager in an Xceed data grid and drives
  * creating, editing and deleting rules. Selected groups are resolved to rules by ID through the
- * DataManager and cached in _selectedRules. checkRuleSelectionChanged compares that cache with the
- * grid to decide when to raise EventRuleSelectionChanged. UpdateControls enables the buttons from
+ * DataManager and cached in _selectedRules. checkRuleSelectionChanged compares the selection last
+ * announced with the grid to raise EventRuleSelectionChanged. UpdateControls enables buttons from
  * the selection and per-camera permissions. On first becoming visible, UpdateRuleList steps the
  * selection through every group on a timer before listening to selection changes; later calls
  * refresh rows and controls after a short delay.
@@ -33,10 +33,14 @@
         /// </summary>
         bool _mayUserCreateNewRules;
         /// <summary>
-        /// Rebuilt on every read of SelectedRules and emptied when checkRuleSelectionChanged sees a
-        /// change.
+        /// Rebuilt on every read of SelectedRules, including the reads made by the selection check.
         /// </summary>
         List<UIRule> _selectedRules = new List<UIRule>();
+
+        // The selection as it was when EventRuleSelectionChanged was last raised. Written only by
+        // announceRuleSelection, so reading SelectedRules never alters it.
+        List<UIRuleGroup> _announcedGroups = new List<UIRuleGroup>();
+        List<UIRule> _announcedRules = new List<UIRule>();
 
         DataManager _dm = DataManager.GetInstance();
         SecurityManager _sm = SecurityManager.GetInstance();
@@ -165,7 +169,7 @@
                     delegate() 
                     {
                         UpdateControls();
-                        EventsHelper.Fire(EventRuleSelectionChanged);
+                        announceRuleSelection();
                     });
             }
         }
@@ -250,50 +254,36 @@
 
         #region private event handling routines
         /// <summary>
-        /// A change is seen when the grid has no selection but the cache is non-empty, when the
-        /// number of selected groups differs from the number of cached rules, or when a rule
-        /// resolved from a selected group is null or missing from the cache. On a change the cache
-        /// is emptied and listeners are notified.
+        /// A change is seen when the selected groups, or the rules they resolve to, differ from
+        /// those last announced; the order of selection doesn't count. On a change the new
+        /// selection is recorded and listeners are notified.
         /// </summary>
         void checkRuleSelectionChanged()
         {
-            bool ruleSelectionChanged = false;
-
-            if (xRulesDataGrid.SelectedItems == null)
-            {
-                if (_selectedRules.Count != 0)
-                {
-                    ruleSelectionChanged = true;
-                }
-            }
-            else if (xRulesDataGrid.SelectedItems.Count != _selectedRules.Count)
-            {
-                ruleSelectionChanged = true;
-            }
-            else
-            {
-                foreach (UIRuleGroup group in xRulesDataGrid.SelectedItems)
-                {
-                    foreach (UIRule rule in group.Rules)
-                    {
-                        UIRule selectedRule = _dm.FindRule(rule.ID);
-                        if (selectedRule == null || !_selectedRules.Contains(selectedRule))
-                        {
-                            ruleSelectionChanged = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            List<UIRuleGroup> groups = SelectedRuleGroups;
+            List<UIRule> rules = SelectedRules;
+
+            // Neither list repeats an item, so equal counts with nothing missing mean no change.
+            bool ruleSelectionChanged = groups.Count != _announcedGroups.Count
+                || rules.Count != _announcedRules.Count
+                || groups.Any(g => !_announcedGroups.Contains(g))
+                || rules.Any(r => !_announcedRules.Contains(r));
 
             if (ruleSelectionChanged)
             {
-                // Emptied rather than refilled; the next read of SelectedRules rebuilds it.
-                _selectedRules.Clear();
-                EventsHelper.Fire(EventRuleSelectionChanged);
+                announceRuleSelection();
             }
             //always update UI in case a new rule is just added
             UpdateControls();
+        }
+
+        void announceRuleSelection()
+        {
+            // Recorded before firing, so a listener that triggers another check isn't notified
+            // twice. The rules are copied because SelectedRules returns a shared list.
+            _announcedGroups = SelectedRuleGroups;
+            _announcedRules = new List<UIRule>(SelectedRules);
+            EventsHelper.Fire(EventRuleSelectionChanged);
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -408,7 +398,7 @@
         private void on_EventRuleDeleted(UIRule rule)
         {
             // The deleted rule itself isn't used; the re-check compares the grid against the
-            // cache.
+            // selection last announced.
             checkRuleSelectionChanged();
         }
         #endregion
